When the stored push settings say the 2018 certificate update has not been done (`CertUpdateOn2018` is false), the app decides it must fetch a new push token, yet it does not treat the old stored token as due for deletion unless some other reason applies. The two answers contradict each other, and the token that should be replaced may survive. A pending certificate update should count for deletion too, including for users who declined pushes, as it already does for fetching. Nothing should be deleted when no token is stored, or once a token has been obtained in this process.

The class answers two questions about the push token: must it be fetched, and must the stored one be deleted. `NeedUpdate` looks at `CertUpdateOn2018` directly and returns true when it is false, ahead of the check on `PushUserDeclined`. `NeedDelete` is the conjunction of `needNewToken()` and a filled `GcmToken`, so it knows only the reasons that `needNewToken` knows. After the `alreadyGetToken` guard, that method goes on to the application version, and the certificate state never enters it.

So the cause is that one reason for replacing the token lives in only one of the two public checks. As long as the version changed or the every-launch flag is on, nobody notices, because `needNewToken` returns true anyway and both answers agree. The gap opens in the quiet case: same version, every-launch flag off, notification types all on, and the certificate update still pending. Then one method says a new token is required and the other says the old one may stay.

Take settings with `CertUpdateOn2018` false, `GcmToken` equal to "abc", a stored version matching the running one, and no other reason present. Under the present lines `NeedUpdate` returns true at the certificate check, while `NeedDelete` gets false from `needNewToken` and returns false. Under the new lines `NeedUpdate` still returns true, and `needNewToken` now returns true at its certificate check, so `NeedDelete` goes on to the token, finds it filled and returns true.

This matters because the deleting side acts on that answer: UpdatePushSettingsCommandHandlerExecutorAndroid asks `NeedDelete` before it proceeds, and AndroidPushActivator asks `NeedUpdate`. If the push service hands back the same token until the old one is deleted, which is probably the reason a separate delete exists at all, then a fetch on its own leaves the app with the token that the certificate update was meant to replace. I infer that from the shape of the two checks, and it still has to be checked against the handler.

The place for the fix is `needNewToken`, since that is where the reasons for a new token are gathered. I could instead add an extra condition to `NeedDelete`, but then it would need its own look at `alreadyGetToken`, because the guard sits inside `needNewToken`. Forgetting it would delete a token that has just been obtained. Placing the certificate check right after the guard gives the correct precedence without repeating it.

The explicit check in `NeedUpdate` has to remain. It stands before the `PushUserDeclined` test on purpose, and if I relied on `needNewToken` alone, a user who declined pushes would get false before the certificate state was ever considered. To keep the two places from drifting apart again, I put the comparison in one small private method, `CertUpdatePending`, and let both ask it. It reads the settings from the store itself, in the same manner as `VersionUpdated`, which costs one more `GetOrCreate` call but needs no parameters passed around.

I keep the comparison as `== false` and do not turn it into a negation. `PushUserDeclined` is compared with `== true` in the same method, which suggests these settings are probably nullable. With a nullable value, `== false` leaves an unset value out, and that is how `NeedUpdate` treats it today. The rule for what counts as pending therefore does not move; only the number of decisions that respect it grows.

A user who declined pushes deserves a thought. With `PushUserDeclined` true and the certificate update pending, `NeedUpdate` already returns true, so the fetch is forced regardless of the decline. `NeedDelete` never consulted the decline, and it still does not, so a filled token is now reported for deletion here as well. That is consistent with the forced fetch. When the update is not pending, the new check in `needNewToken` simply falls through to the version check, and a decline blocks the fetch as before.

Two more inputs bound the change. With the update pending and an empty `GcmToken`, `needNewToken` returns true but the second half of `NeedDelete` is false, so nothing is deleted. With `alreadyGetToken` set, `needNewToken` returns false before it reaches the certificate check, so a freshly obtained token is safe even if the stored setting is still false. I do want to confirm that something sets `CertUpdateOn2018` after a successful fetch, probably the settings saver; otherwise each new process would delete and fetch again, where until now it would only fetch again.

A test should pin the pending case with a filled token and no other reason, expecting true from both methods, and repeat it with a declined user. It should also cover the empty token, the non-pending value, and the state after `AlreadyGetToken`, where both methods must return false. Because the flag is static, each test has to call `ClearAlreadyGetToken` first, or the results will depend on the order of execution. The comments on the class, the flag and the checks should state the shared rule too, since the present ones tie the certificate state to fetching only.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the push token must be fetched or deleted. It combines the stored push settings,
  * a configured every-launch flag and which notification types the preconfigurator reports as
- * turned on. A static flag, set by AlreadyGetToken and reset by ClearAlreadyGetToken, makes both
- * checks return false for the rest of the process once a token has been obtained.
+ * turned on. A pending certificate update counts for both checks: a new token must be fetched and
+ * the stored one, if there is any, must be deleted.
+ * A static flag, set by AlreadyGetToken and reset by ClearAlreadyGetToken, makes both checks
+ * return false once a token has been obtained, until it is reset or the process ends.
  */
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -18,6 +20,8 @@
 		
 		/// <summary>
 		/// Static, so the flag is shared by every instance and lasts as long as the process.
+		/// While it is set, no reason for a new token counts, a pending certificate update
+		/// included, so a token that was just obtained is not deleted again.
 		/// </summary>
 		private static bool alreadyGetToken
 		{
@@ -40,25 +44,39 @@
 				return false;
 			var settings = pushNotificationsSettingsStore.GetOrCreate();
 			
-			// Order matters here. A false CertUpdateOn2018 forces an update even if the user
-			// declined pushes. Apart from that, a decline blocks the update. Otherwise an update
-			// is due when no token is stored or a new one is needed.
-			if (settings.CertUpdateOn2018 == false)
+			// Order matters here. A pending certificate update forces an update even if the user
+			// declined pushes, so it is checked before the decline and not only in needNewToken.
+			// Apart from that, a decline blocks the update. Otherwise an update is due when no
+			// token is stored or a new one is needed.
+			if (CertUpdatePending())
 				return true;
 			if (settings.PushUserDeclined == true)
 				return false;
 			return settings.GcmToken.IsNotFilled() || needNewToken();
 		}
 		
+		/// <summary>
+		/// True when a token is stored and there is a reason to replace it.
+		/// A decline by the user is not considered here, so with a pending certificate update
+		/// the old token is due for deletion whenever NeedUpdate forces a new one.
+		/// </summary>
 		public bool NeedDelete()
 		{
 			return needNewToken() && pushNotificationsSettingsStore.GetOrCreate().GcmToken.IsFilled();
 		}
 
+		/// <summary>
+		/// Collects the reasons to replace the token. NeedUpdate and NeedDelete both rely on it,
+		/// so a new reason belongs here and not in only one of them.
+		/// </summary>
 		private bool needNewToken()
 		{
+			// Must stay first: a token obtained in this process outweighs every reason below.
 			if (alreadyGetToken)
 				return false;
+			// The stored token predates the certificate update.
+			if (CertUpdatePending())
+				return true;
 			//при апдейте приложения
 			if (VersionUpdated())
 				return true;
@@ -76,6 +94,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Pending only while the stored CertUpdateOn2018 is false.
+		/// Fetching and deleting both ask here, so they cannot disagree about it.
+		/// </summary>
+		private bool CertUpdatePending()
+		{
+			var settings = pushNotificationsSettingsStore.GetOrCreate();
+			return settings.CertUpdateOn2018 == false;
+		}
+
 		private bool VersionUpdated()
 		{
 			var settings = pushNotificationsSettingsStore.GetOrCreate();
